Bit writes do not reach waiting read results reliably. A struct member is overwritten with the written boolean instead of having one bit changed. Signed bytes never take the bit. A bit write on an array of floating point, date or string values fails and stops the update of older results. A bit number beyond the value's width can alter the wrong bit. Struct members should follow the same bit rules as single reads, signed bytes included. Where the value has no such bit, or is not there yet, log that as unsupported, keep value and timestamp, and carry on with the other results.

The job of this class, as far as bits go, is small: when a client writes one bit of an item, any read result for that item that is still waiting should show the new bit and otherwise keep what it had. Callers do pass a real bit number: DriverBase hands `itemCommand.BitNumber` to `CheckResultList` together with the written value and an array index, with deletion switched off. So what happens to that number inside `CheckResult` matters in practice.

The worst case is the struct branch. When a member's handle matches and there is no array index, the code assigns `itemValue` to `member.Value` whatever the bit number is. For a bit write, `itemValue` is the boolean state of the bit. A ushort member holding 0x00F0 that receives bit 2 = true therefore ends up holding the boxed value `true`. Both the number and its type are lost, and a client that expects a ushort gets a bool. The right result is 0x00F4.

With an array index the struct branch goes wrong in a related way. It calls `FillValueInArray` with a literal -1 in place of the bit number, so the method believes it is storing a whole element and tries to put a bool into, say, a ushort array. `Array.SetValue` only allows widening conversions, and bool to ushort is not one, so the call throws.

The same exception occurs for arrays that have no bits at all. The DateTime, Double, Single and String cases log `NoBitWriting` and then go on to call `SetValue` with the written value. Take a double array { 1.5, 2.5 }, index 1, bit 3, value true: the message is logged, then storing `true` into a double array throws. The array is not damaged, but the try in `CheckResultList` sits around the lock and so around the entire search. One entry that cannot take a bit ends the search, and every older entry that could have taken it keeps a stale value.

Signed bytes are a quieter gap. `FillBitInValue` goes from Int64 straight to UInt16 and has no SByte case among its integer types, so an sbyte is treated like a type without bits. An sbyte holding 5 that should get bit 1 stays 5 instead of becoming 7. That is plainly an omission, since an sbyte has eight bits like a byte, and the same int mask with a cast back is enough. Bit 7 gives the sign bit, so 0 becomes -128, which is the correct bit pattern.

The last problem is the width. The comment in the Byte case already says that an int shift uses only the low five bits of the bit number and that the number should stay below the width, but nothing checks it. For a byte holding 0x05 and bit 33 set to true, `1 << 33` is the same as `1 << 1`, and the byte becomes 0x07. A write to a bit that does not exist changes one that does. Bit 9 on the same byte does no harm to the value, because the cast drops the mask, but it still passes for a successful merge.

I see these as one question asked in too many places: can this value take this bit? I want to ask it once, before anything is touched, and let the answer decide about both the value and the timestamp. A private method, `CanFillBit`, looks at the type of the current value, or at its element type when an array index is given, maps it to 8, 16, 32, 64 or 0 bits, and compares the bit number with that. If the bit does not fit, it logs the existing `NoBitWriting` message with the type code and returns false.

The obvious alternative is to return the array unchanged from each of the four cases after logging. That would stop the exception, but `CheckResult` would then go on to set the timestamp, and the result would claim a write time for a value that was never updated. Scalar single reads have this flaw already: the timestamp assignment follows the bit merge whether or not the merge did anything. Checking first avoids it for scalars and arrays alike, so a refused bit leaves the result exactly as it was read. This is a deliberate visible difference for a single read of, for example, a double.

Another option is a try around each entry. It would keep the search going, but it would also hide real conversion failures behind the same handling and would do nothing for the overwritten struct member or the wrong bit. I leave the try where it is; an unsupported bit simply stops being a failure, and I say so in the comment there.

A value that is not there yet needs thought. Waiting entries probably include reads whose value is still null. Once struct members go through the bit merge, a null member would throw on `GetType`, where today it just receives the bool. So `CanFillBit` treats null as having no type. `Type.GetTypeCode` returns `TypeCode.Empty` for a null type, which counts as zero bits, and the entry is passed over. An array index on something that is not an array ends up the same way, because `GetElementType` then returns null.

With the check in front, the blocks in the Boolean, DateTime, Double, Single and String array cases can no longer be entered with a bit number, since `CheckResult` asks first. I drop them so that there is no second policy that contradicts the first, and move the explanation of the merge to the Byte case, where it applies. Whole-element writes in those cases still go through the same `SetValue` call.

In the struct branch the order of the conditions matters. The handle comparison has to come first and `CanFillBit` last, otherwise every member without that bit in every waiting struct would log a message for a write that does not concern it. The reference comparison with `itemValue` stays. A bool member that receives a bit number is now left alone rather than replaced, which is the rule single reads follow already. The merge also casts the written value to bool, so a bit write carrying something else fails that cast for a struct member too, as it does for a single read.

Writes without a bit number must not change at all. The guard is `bitNumber < 0 || CanFillBit(...)`, so -1 skips the check completely, and the plain assignment, the array store and the timestamp behave as before. The callers in DriverBase that write whole values pass -1 for the bit, and those that delete take the other path.

Tests should pin the struct member 0x00F0 with bit 2 giving 0x00F4 and still being a ushort, and the same merge inside a member array. They should cover an sbyte 5 with bit 1 giving 7 and bit 7 on 0 giving -128, and a byte 0x05 with bit 33 staying 0x05 with its old timestamp. The most telling one puts an older int result and a newer double array for the same handle in the list, writes a bit, and expects the int to be updated and the array to be untouched. A whole-value write with bit number -1 on each kind of result guards the ordinary path.

@@ -48,7 +48,8 @@
         {
             // The try is around the lock so that a failed cast or a failed conversion while
             // merging a value is logged and the caller continues; changes already made to earlier
-            // entries stay in place.
+            // entries stay in place. A bit write that an entry cannot take is not a failure: it is
+            // logged, the entry keeps its value and timestamp, and the scan goes on.
             try
             {
                 // Search all entries independent if have been sent to client or not
@@ -143,19 +144,14 @@
             {
                 case TypeCode.Boolean:
                     bool[] arr_bool = (bool[])destArray;
-                    // With a bit number the current element is read first, one bit is merged into
-                    // it, and the merged value is stored. Example: byte element 0x05, bitNumber 1,
-                    // newValue true gives 0x07 at index.
-                    if (bitNumber >= 0)
-                    {
-                        // A bool element goes to the default case of FillBitInValue, which logs
-                        // and returns the current element, so the stored element stays unchanged.
-                        newValue = FillBitInValue(((bool[])destArray)[index], newValue, bitNumber);
-                    }
                     arr_bool.SetValue(newValue, index);
                     return (Object)arr_bool;
                 case TypeCode.Byte:
                     byte[] arr_byte = (byte[])destArray;
+                    // With a bit number the current element is read first, one bit is merged into
+                    // it, and the merged value is stored. Example: byte element 0x05, bitNumber 1,
+                    // newValue true gives 0x07 at index. Element types without bits never get a
+                    // bit number here, because CheckResult asks CanFillBit first.
                     if (bitNumber >= 0)
                     {
                         newValue = FillBitInValue(((byte[])destArray)[index], newValue, bitNumber);
@@ -172,20 +168,11 @@
                     return (Object)arr_char;
                 case TypeCode.DateTime:
                     DateTime[] arr_dateTime = (DateTime[])destArray;
-                    // For DateTime, Double, Single and String arrays a bit number is only logged
-                    // as not supported, and the whole newValue is still written at index.
-                    if (bitNumber >= 0)
-                    {
-                        logger.LogMessage(EventCategory.NotSupported, "Driver.Global.NoBitWriting", TypeCode.DateTime);
-                    }
+                    // DateTime, Double, Single and String elements are only replaced as a whole.
                     arr_dateTime.SetValue(newValue, index);
                     return (Object)arr_dateTime;
                 case TypeCode.Double:
                     double[] arr_double = (double[])destArray;
-                    if (bitNumber >= 0)
-                    {
-                        logger.LogMessage(EventCategory.NotSupported, "Driver.Global.NoBitWriting", TypeCode.Double);
-                    }
                     arr_double.SetValue(newValue, index);
                     return (Object)arr_double;
                 case TypeCode.Int16:
@@ -222,18 +209,10 @@
                     return (Object)arr_sbyte;
                 case TypeCode.Single:
                     float[] arr_float = (float[])destArray;
-                    if (bitNumber >= 0)
-                    {
-                        logger.LogMessage(EventCategory.NotSupported, "Driver.Global.NoBitWriting", TypeCode.Single);
-                    }
                     arr_float.SetValue(newValue, index);
                     return (Object)arr_float;
                 case TypeCode.String:
                     string[] arr_string = (string[])destArray;
-                    if (bitNumber >= 0)
-                    {
-                        logger.LogMessage(EventCategory.NotSupported, "Driver.Global.NoBitWriting", TypeCode.String);
-                    }
                     arr_string.SetValue(newValue, index);
                     return (Object)arr_string;
                 case TypeCode.UInt16:
@@ -289,7 +268,7 @@
                     {
                         // For Byte, Char, Int16, UInt16 and UInt32 the mask is built as an int,
                         // whose shift uses only the low five bits of bitNumber, so a bit number
-                        // should stay below the width of the value.
+                        // has to stay below the width of the value; CanFillBit checks that first.
                         readByteValue = (byte)(readByteValue | (1 << bitNumber));
                     }
                     else
@@ -343,6 +322,17 @@
                         readInt64Value = (Int64)(readInt64Value & ~(1L << bitNumber));
                     }
                     return (Object)readInt64Value;
+                case TypeCode.SByte:
+                    sbyte readSByteValue = (sbyte)readValueFromList;
+                    if ((bool)writtenValue)
+                    {
+                        readSByteValue = (sbyte)(readSByteValue | (1 << bitNumber));
+                    }
+                    else
+                    {
+                        readSByteValue = (sbyte)(readSByteValue & ~(1 << bitNumber));
+                    }
+                    return (Object)readSByteValue;
                 case TypeCode.UInt16:
                     ushort readUInt16Value = (ushort)readValueFromList;
                     if ((bool)writtenValue)
@@ -383,6 +373,61 @@
                     return readValueFromList;
             }
 
+        }
+
+        /// <summary>
+        /// Check if a value, or an element of an array, has the bit to write
+        /// </summary>
+        /// <param name="currentValue"></param>
+        /// <param name="arrayIndex"></param>
+        /// <param name="bitNumber"></param>
+        /// <returns></returns>
+        private bool CanFillBit(Object currentValue, int arrayIndex, int bitNumber)
+        {
+            // A value that is not there yet has no type, and neither has an element of something
+            // that is not an array. Both give TypeCode.Empty and so have no bits.
+            Type valueType = null;
+            if (currentValue != null)
+            {
+                valueType = currentValue.GetType();
+                if (arrayIndex >= 0)
+                {
+                    valueType = valueType.GetElementType();
+                }
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+            int bitCount;
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    bitCount = 8;
+                    break;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    bitCount = 16;
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    bitCount = 32;
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    bitCount = 64;
+                    break;
+                default:
+                    bitCount = 0;
+                    break;
+            }
+
+            if (bitNumber < bitCount)
+            {
+                return true;
+            }
+            logger.LogMessage(EventCategory.NotSupported, "Driver.Global.NoBitWriting", typeCode);
+            return false;
         }
 
         /// <summary>
@@ -413,7 +458,7 @@
                             // the outer multi result when called from inside a multi result.
                             results.RemoveAt(index);
                         }
-                        else
+                        else if (bitNumber < 0 || CanFillBit(readSingle.Value, arrayIndex, bitNumber))
                         {
                             // Array index wins over bit number: with arrayIndex 2 and bitNumber 3,
                             // element 2 gets bit 3 set or cleared; with no array index only the
@@ -430,8 +475,8 @@
                             {
                                 readSingle.Value = itemValue;
                             }
-                            // The timestamp is set for every matching single read that is not
-                            // deleted.
+                            // The timestamp is set together with the value; a bit write that the
+                            // value cannot take changes neither of them.
                             readSingle.TimeStamp = timestamp;
                         }
                     }
@@ -445,20 +490,25 @@
                         if (!deleteEntry)
                         {
                             // The != compares object references, so a matching member is skipped
-                            // only when it already holds the very same object as itemValue; equal
-                            // values in different boxes are still written.
-                            if ((member.ServerMemberHandle == serverHandle) && (member.Value != itemValue))
+                            // when it already holds the very same object as itemValue; equal values
+                            // in different boxes are still written. A member that cannot take a bit
+                            // write is skipped too. The handle is compared first, so CanFillBit
+                            // logs only for the member that is written.
+                            if ((member.ServerMemberHandle == serverHandle) && (member.Value != itemValue)
+                                && (bitNumber < 0 || CanFillBit(member.Value, arrayIndex, bitNumber)))
                             {
+                                // Same order as for single reads: array element, then bit of a
+                                // scalar, then the whole value.
                                 if (arrayIndex >= 0)
                                 {
-                                    // The bit number is passed as -1, so for struct members a
-                                    // bitNumber argument is never merged into an array element.
-                                    member.Value = FillValueInArray(member.Value, itemValue, arrayIndex, -1);
+                                    member.Value = FillValueInArray(member.Value, itemValue, arrayIndex, bitNumber);
+                                }
+                                else if (bitNumber >= 0)
+                                {
+                                    member.Value = FillBitInValue(member.Value, itemValue, bitNumber);
                                 }
                                 else
                                 {
-                                    // Without an array index the member value is replaced as a
-                                    // whole, even when a bit number was given.
                                     member.Value = itemValue;
                                 }
                                 member.TimeStamp = timestamp;
